Raycast.Cast repeats the same block-box test twice: once for the cell the origin sits in, and again for every cell the traversal steps into. Each copy looks up the block twice, intersects its raycastBounds and clears hit when the box lies beyond rad. The copies can drift apart. Cast should keep exactly the same results with a single place that decides what a solid cell yields.

Cast first floors the origin to a cell. If that block is raycastSolid, it runs LineSegmentBoxIntersection against the cell's raycastBounds with the normalized direction. On a box hit it returns the cast, with hit cleared when the distance exceeds rad. On a miss it falls through to the grid walk. Inside the loop, after each step, the same sequence appears again nearly character for character: the raycastSolid check, the box test, the distance check and the early return. Only the indentation and a comment differ. The comment about a far box hit being returned with hit false sits only on the first copy, so a reader of the loop has to notice the second copy does the same. The duplication exists because the loop only tests a cell after stepping into it, so the origin cell needs its own test. That reason still holds. Only the body of the test needs sharing.

I will move the test into one private static helper that takes origin, dir, the cell's x, y, z and the radius to compare against. It returns null when the cell is not raycastSolid or the box is missed, and the cast itself otherwise, with hit cleared beyond the radius. Both call sites then return whatever non-null value comes back. Returning null for "keep searching" suits this file, because Cast already returns null for a zero direction. A bool-plus-out-parameter shape would be clumsier at two short call sites. I will not merge the origin test into the loop, because the loop's step-then-test order is shared with CastOld, and reshaping it risks changing which cells are visited.

One subtlety must survive unchanged. At the origin test, rad is still the caller's value. By the time the loop runs, rad has been divided by the length of dir. Each call site passes rad as it stands at that point, so both comparisons stay exactly as they are now. Take origin (0.5, 0.5, 0.5), dir (0, 0, 2), rad 8, and a solid block with a box spanning its cell at z = 5. tMaxZ starts at 0.25 with tDeltaZ 0.5, so the walk reaches z = 5 at t = 2.25, which is within the scaled rad of 4. The box is hit at distance 4.5. Since 4.5 > 4, Cast returns block (0, 0, 5), face (0, 0, -1) and hit false, today and afterwards. Making that comparison consistent would change results, so it is a separate task.

The helper keeps both World.GetBlock calls exactly as they are, so no new type names are needed. The move-along comment about far hits goes with the logic into the helper. The summary of Cast stays true, since the origin cell is still tested before the loop.

Tests should pin down that existing behaviour is unchanged. A straight +z ray within reach should hit the expected block and face. A shorter reach should give hit false. A ray passing over a partial block's box should miss, and one passing through it should hit. An origin inside a solid cell should return that cell's own box face before any stepping happens.

@@ -240,19 +240,10 @@
 		int x = Mathf.FloorToInt(origin.x);
 		int y = Mathf.FloorToInt(origin.y);
 		int z = Mathf.FloorToInt(origin.z);
-		if (World.GetBlock(x, y, z).raycastSolid)
-		{
-			Raycast cast = Raycast.LineSegmentBoxIntersection(origin, dir.normalized, new Vector3(x, y, z), World.GetBlock(x, y, z).raycastBounds);
-			if (cast.hit)
-			{
-				// A box hit beyond rad is still returned, with hit false, instead of searching
-				// further.
-				if (cast.distance > rad)
-				{
-					cast.hit = false;
-				}
-				return cast;
-			}
+		Raycast originCast = Raycast.CastCell(origin, dir, x, y, z, rad);
+		if (originCast != null)
+		{
+			return originCast;
 		}
 		float dx = dir.x;
 		float dy = dir.y;
@@ -327,20 +318,37 @@
 				face.y = 0f;
 				face.z = -stepZ;
 			}
-			if (World.GetBlock(x, y, z).raycastSolid)
-			{
-				Raycast cast = Raycast.LineSegmentBoxIntersection(origin, dir.normalized, new Vector3(x, y, z), World.GetBlock(x, y, z).raycastBounds);
-				if (cast.hit)
-				{
-					if (cast.distance > rad)
-					{
-						cast.hit = false;
-					}
-					return cast;
-				}
+			Raycast cast = Raycast.CastCell(origin, dir, x, y, z, rad);
+			if (cast != null)
+			{
+				return cast;
 			}
 		}
 		return new Raycast(face, new Vector3(x, y, z), hit);
+	}
+
+
+	/// <summary>
+	/// Tests the cell at x, y, z against its raycastBounds box. Returns null when the cell is not
+	/// raycastSolid or the box is missed, so the caller keeps searching.
+	/// </summary>
+	private static Raycast CastCell(Vector3 origin, Vector3 dir, int x, int y, int z, float rad)
+	{
+		if (!World.GetBlock(x, y, z).raycastSolid)
+		{
+			return null;
+		}
+		Raycast cast = Raycast.LineSegmentBoxIntersection(origin, dir.normalized, new Vector3(x, y, z), World.GetBlock(x, y, z).raycastBounds);
+		if (!cast.hit)
+		{
+			return null;
+		}
+		// A box hit beyond rad is still returned, with hit false, instead of searching further.
+		if (cast.distance > rad)
+		{
+			cast.hit = false;
+		}
+		return cast;
 	}
 
 
